Any screen 1300 px or wider is always rendered at 1280 px wide. The choice is made once at launch and nothing can change it, so a strong device cannot look sharper and a weak one cannot go lower. Let the maximum render width be changed while the game runs, including "no limit", take effect at once and be remembered for the next launch. Limits under 640 px should count as 640. Other code should be able to read the current limit and render size, and be told when the size changes. Without a saved choice, launch must behave as today.

Today the whole decision about render size sits inside Awake. It reads the screen size, compares the width with a literal 1300, and if the screen is that wide it asks Unity for 1280 pixels across with the height scaled to match. Both numbers are buried in the method body, and the method runs as part of startup, so there is no point at which a settings page or any other code can ask for something different.

That fixed choice is a compromise that suits a middling device. A 2560x1440 screen gets 1280x720, a quarter of its pixels, however capable the hardware is. A 1280-wide screen on a slow device stays at 1280, because the branch never fires for it. Neither kind of player has a way out, and the need is for a limit that can be chosen rather than a constant.

The good news is that the native size is already kept. Awake stores it in m_screenWidth and m_screenHeight before it touches the resolution, so a later change can always be computed from the real screen and not from an already reduced one. That matters: deriving a new size from Screen.width after a reduction would only ever shrink, and going back to native would be impossible.

So I split the work in two. One private method, ApplyRenderSize, turns the native size and the current limit into a target size and requests it if it differs from the one in force. A public static method, SetMaxRenderWidth, stores a new limit and runs that same calculation. Awake loads the saved limit and calls the shared method too, so launch and a later change cannot drift apart in how they scale or round.

I considered simply making the 1280 a public static field that others may assign. It would be smaller, but an assignment after Awake would do nothing, and the value would be lost on exit. I also considered a small set of named levels such as low, medium and high. A width in pixels is closer to what the present code already reasons in, and a settings page can still map its own labels onto widths.

The threshold needs care. The present test is a width of at least 1300 against a target of 1280, which means screens from 1281 to 1299 are left alone because the saving would be trivial. I keep that as a margin of 20 pixels relative to whatever the limit is. With the default limit, 1300 minus 20 is 1280, which satisfies the comparison, while 1299 gives 1279 and does not, so the boundary is exactly where it is now. The margin is subtracted from the screen width and not added to the limit, so an enormous limit passed in cannot overflow the integer.

Taking a 2560x1440 screen with nothing saved, the present lines compute 1280 times 1440 over 2560 and request 1280x720. The new lines read 1280 as the default and arrive at the same request. If the limit is then set to 1920, the present code has no answer at all, while the new code requests 1920x1080 straight away. Removing the limit brings back 2560x1440.

Rounding stays a truncation. A 2340x1080 screen gives 590.77 for the height at 1280, and both old and new lines cut that to 590. At a limit of 1600 the same screen gives 738.46, hence 1600x738. I keep the multiplication before the division, in double arithmetic, so the default results match the existing ones to the pixel.

Going back to native is the case a naive version gets wrong. The present code only ever requests a size when it reduces, and that is right at launch, since a narrow screen needs no request. At runtime, though, lifting the limit must actively ask for the native size. Tracking the last requested size solves both: it starts out as the native size, so a narrow screen at launch sees no difference and makes no call, while a previously reduced screen sees one and is restored.

Input needs a floor. Zero stands for no limit, and I treat negatives the same way, since no negative width can mean anything else sensible. Positive values below 640 are raised to 640, because a request for a handful of pixels would make the game unreadable, perhaps including the page needed to undo it. The saved value passes through the same rule on load, so an odd stored number cannot bypass it.

For remembering the choice I use PlayerPrefs, which comes with the UnityEngine namespace already imported. I save immediately instead of waiting for a clean exit, because a mobile process can be killed in the background. The key is new, so an installation without it reads the default. A call made before Awake only stores the limit: the native size is not yet known then, and Awake picks the value up from storage moments later. IsRunning is the natural flag for that, as Awake sets it last.

Code that lays things out in rendered pixels may need to react, so an event carries the new width and height, following the null-checked style of onResVersionChange. It fires only when the size really changes; setting the same limit twice stays silent. The recorded size is what was requested, and Unity may apply it slightly later, so the comments describe it as a request and do not promise that Screen.width already matches.

Existing readers are unaffected. AnnouncePage and KeFuPage cast m_screenWidth and m_screenHeight to int, and those fields keep the native size whatever limit is chosen. The log message around the resolution request keeps its text and its place just before the call, though it now also appears for a change made later. Which page offers the choice to the player, and whether performance tuning should ever pick a limit by itself, are separate decisions that I leave alone.

A test should pin the default boundary first: 1299 wide makes no request, 1300 wide asks for 1280. Then it should cover the sequence on a 2560x1440 screen of default, 1920 and no limit, checking the recorded size and one notification per change. The remaining cases are a repeat of the same limit raising nothing, a limit of 100 reading back as 640, a negative reading back as no limit, and a saved limit being honoured by the next Awake. Since Screen is static, these probably need to be checked on a device or in a player build.

@@ -1,6 +1,7 @@
 /*
  * Runs the application lifecycle that Main forwards from Unity's callbacks. Awake records the
- * screen size, lowers the resolution on wide screens and sets IsRunning. Start configures the
+ * screen size, lowers the resolution on screens wider than the saved limit and sets IsRunning.
+ * SetMaxRenderWidth changes that limit while the game runs. Start configures the
  * Unity runtime, loads version data, and starts performance tuning, the game logic and scene
  * settings. Update and the pause and focus hooks pass straight to ILogicFactory. Shutdown stops
  * the subsystems and then the debug log. VersionConfig holds the app and resource versions and
@@ -23,14 +24,60 @@
         public static double m_screenHeight;
 
         /// <summary>
-        /// IsRunning stays false until an instance's Awake finishes.
+        /// Pass this to SetMaxRenderWidth to render at the native screen size.
+        /// </summary>
+        public const int NativeRenderWidth = 0;
+        /// <summary>
+        /// Limit used until another one has been saved.
+        /// </summary>
+        public const int DefaultMaxRenderWidth = 1280;
+        /// <summary>
+        /// Smallest limit accepted; lower positive values are raised to it.
+        /// </summary>
+        public const int MinRenderWidth = 640;
+
+        // A screen must be at least this many pixels wider than the limit to be reduced.
+        private const int RenderWidthMargin = 20;
+        private const string MaxRenderWidthKey = "GameApp.MaxRenderWidth";
+
+        /// <summary>
+        /// Raised with the new width and height after a different render size is requested.
+        /// </summary>
+        public static event Action<int, int> onRenderSizeChange;
+
+        /// <summary>
+        /// IsRunning stays false until an instance's Awake finishes. MaxRenderWidth holds the
+        /// default until Awake loads the saved limit.
         /// </summary>
         static GameApp()
         {
             IsRunning = false;
+            MaxRenderWidth = DefaultMaxRenderWidth;
         }
 
         #region Property
+        /// <summary>
+        /// Current limit in pixels, or NativeRenderWidth when there is none.
+        /// </summary>
+        public static int MaxRenderWidth
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Render size last requested; the native size when nothing was reduced. Unity may apply
+        /// a request a little later, so Screen.width can lag behind.
+        /// </summary>
+        public static int RenderWidth
+        {
+            get; private set;
+        }
+
+        public static int RenderHeight
+        {
+            get; private set;
+        }
+
         /// <value><c>true</c> if is running; otherwise, <c>false</c>.</value>
         public static bool IsRunning
         {
@@ -48,22 +95,55 @@
             GameApp.m_screenWidth = screenWidth;
             GameApp.m_screenHeight = screenHeight;
 
-            // Screens 1300 px or wider are reduced to 1280 px wide, with the height scaled by the
-            // same ratio to keep the aspect, e.g. 2560x1440 becomes 1280 x (1280*1440/2560) =
-            // 1280x720.
-            double screenWidth_9x16 = 1280;
-            //检测16/9
-            if (screenWidth >= 1300)
-            {
-                if (Debug.logger.logEnabled)
-                    LogFact.Inst().LogError("NGUILog: GameApp: SetResolution");
-                double screenHeight_9x16 = (screenWidth_9x16 * screenHeight) / screenWidth;
-                // The int casts truncate, e.g. 2340x1080 gives 1280*1080/2340 = 590.77, so
+            // The native size is in force until ApplyRenderSize requests another one.
+            RenderWidth = (int)screenWidth;
+            RenderHeight = (int)screenHeight;
+
+            MaxRenderWidth = ClampMaxRenderWidth(PlayerPrefs.GetInt(MaxRenderWidthKey, DefaultMaxRenderWidth));
+            ApplyRenderSize();
+
+            GameApp.IsRunning = true;
+        }
+
+        /// <summary>
+        /// Works out the render size from the native size and MaxRenderWidth, and requests it
+        /// when it differs from the current one.
+        /// </summary>
+        private static void ApplyRenderSize()
+        {
+            int width = (int)m_screenWidth;
+            int height = (int)m_screenHeight;
+
+            // With the default limit, screens 1300 px or wider are reduced to 1280 px wide. The
+            // height is scaled by the same ratio to keep the aspect, e.g. 2560x1440 becomes
+            // 1280 x (1280*1440/2560) = 1280x720.
+            if (MaxRenderWidth != NativeRenderWidth && m_screenWidth - RenderWidthMargin >= MaxRenderWidth)
+            {
+                width = MaxRenderWidth;
+                // The int cast truncates, e.g. 2340x1080 gives 1280*1080/2340 = 590.77, so
                 // 1280x590.
-                Screen.SetResolution((int)(screenWidth_9x16), (int)(screenHeight_9x16), true);
-            }
-
-            GameApp.IsRunning = true;
+                height = (int)((MaxRenderWidth * m_screenHeight) / m_screenWidth);
+            }
+
+            if (width == RenderWidth && height == RenderHeight)
+                return;
+
+            if (Debug.logger.logEnabled)
+                LogFact.Inst().LogError("NGUILog: GameApp: SetResolution");
+
+            RenderWidth = width;
+            RenderHeight = height;
+            Screen.SetResolution(width, height, true);
+
+            if (onRenderSizeChange != null) onRenderSizeChange(width, height);
+        }
+
+        private static int ClampMaxRenderWidth(int maxWidth)
+        {
+            if (maxWidth <= 0)
+                return NativeRenderWidth;
+
+            return Math.Max(maxWidth, MinRenderWidth);
         }
 
         public void Start()
@@ -105,6 +185,21 @@
 
                 AssetExpandUpdateManager.Instance.Init();
             }
+        }
+
+        /// <summary>
+        /// Changes the render width limit, saves it for the next launch and applies it at once.
+        /// Zero or less removes the limit.
+        /// </summary>
+        public static void SetMaxRenderWidth(int maxWidth)
+        {
+            MaxRenderWidth = ClampMaxRenderWidth(maxWidth);
+            PlayerPrefs.SetInt(MaxRenderWidthKey, MaxRenderWidth);
+            PlayerPrefs.Save();
+
+            // Before Awake the native size is unknown; Awake then loads the limit saved here.
+            if (IsRunning)
+                ApplyRenderSize();
         }
 
         public void Update()
